When a vehicle hits a pickup or obstacle, it only gets a visual effect if that exact vehicle has its own entry in the per-vehicle hit effects. Any other vehicle makes the pickup vanish at once, with no feedback. To cover every vehicle, designers must copy the same effect name into an entry for each one. We want an optional catch-all hit effect that plays for any vehicle without its own entry, is reset when the pickup is reused from the pool, and leaves today's behaviour unchanged when it is not set.

Today `PlayHitByVehicleEffectAndRemove` walks `hitByEffects` and acts on the first pair whose `entityID` equals the hitting vehicle. If that pair's child effect exists, it starts `PlayEffectRoutine`, and the pickup is removed only when the effect completes. If the child cannot be found, it logs "Pickup.PlayHitByVehicleEffectAndRemove: Couldn't find effectPlayer." and returns without removing. If no pair matches, it falls through to `SendMessage("Remove")` and the pickup disappears in the same frame. That last branch is the gap. The only way to give every vehicle a hit effect is to list every `EntityID` with the same effect name, and any vehicle added later silently falls back to the instant removal.

I want a single optional effect name on the pickup that is used only when no pair matches. A public string field suits the component. It is set in the inspector like `hitByEffects`, and it names a child object found through `FindEffectPlayer`, the same way pair effect names are resolved. I initialise it to `string.Empty` so that pickups built in code get no default. `AddPickup` in the prefab setup only ever assigns `hitByEffects`, either an empty array or a single pair, so it keeps today's behaviour with no change there. Serialized strings may also arrive as null, so I test the field with `string.IsNullOrEmpty`. I don't compare it against `string.Empty` the way `PickedUp` does for messages.

I considered giving `EntityID` a wildcard pair, such as a reserved entry that matches any vehicle. That would put a meaning on a value of a type defined elsewhere and stored in saved prefab data, so I rule it out. A separate field is explicit, and it also keeps the "first matching pair wins" rule intact. A specific pair always beats the default, because the default is only consulted after the loop finds nothing.

The per-pair branch already holds the find, play and warn logic. The default path needs exactly the same behaviour, so I move that logic into a small private helper that takes an effect name, and both paths call it. The warning text stays character for character the same. A default name that points at a missing child therefore behaves like a missing pair effect does now: it logs the warning and does not remove the pickup. I keep that consistency on purpose rather than silently removing, because a misnamed default is a setup mistake that should be noticed. The method comment gets rewritten to describe the new order: pair first, then the default, then the immediate removal.

The pool path also needs the default. `OnLeavePool` rewinds every pair's effect so a reused pickup starts clean. An effect played through the default would otherwise stay in its finished state the next time the pickup comes out. So after the pair loop, I rewind the default effect too, guarded the same way: skip it when the name is empty or the child is missing. If the default names the same child as one of the pairs, it gets rewound twice. That is probably harmless, since rewinding an already rewound player should do nothing further, but it is worth checking in `EffectPlayer`.

Here is an example. Say `hitByEffects` holds one pair, vehicle A with "SplashA", and vehicle B hits the pickup. With the present lines, no pair matches and `SendMessage("Remove")` runs immediately. With the new lines and the default field left empty, the result is identical. With the default set to "Burst" and a child named "Burst" carrying an `EffectPlayer`, B's hit activates that child, plays it, and sends "Remove" from `OnEffectComplete` once it finishes. If vehicle A hits instead, "SplashA" plays exactly as before, and "Burst" is never looked up.

Nothing else in the class changes. `PickedUp`, `Hide`, the glow handling and `PlayEffectRoutine` are untouched. The subclasses (`Clickup`, `ObstaclePickup`, `TransformerPickup`) inherit the field without needing changes, and the call from the vehicle trigger into `PickedUp` is unaffected.

A test should cover four cases. First, a vehicle with its own pair still gets its pair effect even when a default is set. Second, a vehicle without a pair and an empty default is removed in the same call. Third, a vehicle without a pair and a valid default is removed only after the effect completes. Fourth, a default naming a missing child logs the warning and leaves the pickup in place. A pooling test should show that the default effect is rewound on `OnLeavePool`.

@@ -30,6 +30,12 @@
 
 	public EntityIDEffectNamePair[] hitByEffects;
 	
+	/// <summary>
+	/// Name of a child effect played when a vehicle with no entry in hitByEffects hits the pickup.
+	/// Left empty, such a hit removes the pickup at once.
+	/// </summary>
+	public string defaultHitByEffect = string.Empty;
+	
 	public EffectPlayer hideEffectPlayer;
 	public Animation hideAnimation;
 		
@@ -54,6 +60,15 @@
 			}
 		}
 		
+		if (!string.IsNullOrEmpty(defaultHitByEffect))
+		{
+			EffectPlayer defaultEffect = FindEffectPlayer(defaultHitByEffect);
+			if(defaultEffect != null)
+			{
+				defaultEffect.Rewind();
+			}
+		}
+		
 		hasBeenPickedUp = false;
 		
 		// Sets the glow for whichever vehicle is active when the pickup reappears.
@@ -126,25 +141,24 @@
 	
 	public void PlayHitByVehicleEffectAndRemove(EntityID vehicle)
 	{
-		// Only the first pair for the vehicle is used. With an effect, removal waits for the
-		// effect to finish. With a missing effect, only a warning is logged and no removal
-		// happens. With no pair, the pickup is removed at once.
+		// Only the first pair for the vehicle is used. With no pair, defaultHitByEffect is used
+		// if it is set; otherwise the pickup is removed at once. With an effect, removal waits
+		// for the effect to finish. With a missing effect, only a warning is logged and no
+		// removal happens.
 		foreach (EntityIDEffectNamePair pair in hitByEffects)
         {
 			if(pair.entityID == vehicle)
 			{
-				EffectPlayer effect = FindEffectPlayer(pair.effectName);
-				if(effect != null)
-				{
-					StartCoroutine(PlayEffectRoutine(effect));
-				}
-				else
-				{
-					Hello.D.LogWarning("Pickup.PlayHitByVehicleEffectAndRemove: Couldn't find effectPlayer.");
-				}
+				PlayHitEffectAndRemove(pair.effectName);
 				return;
 			}
 		}
+		
+		if (!string.IsNullOrEmpty(defaultHitByEffect))
+		{
+			PlayHitEffectAndRemove(defaultHitByEffect);
+			return;
+		}
 		SendMessage("Remove");
 	}
 	
@@ -163,6 +177,19 @@
 		}
 		
 		return effect;		
+	}
+	
+	void PlayHitEffectAndRemove(string effectName)
+	{
+		EffectPlayer effect = FindEffectPlayer(effectName);
+		if(effect != null)
+		{
+			StartCoroutine(PlayEffectRoutine(effect));
+		}
+		else
+		{
+			Hello.D.LogWarning("Pickup.PlayHitByVehicleEffectAndRemove: Couldn't find effectPlayer.");
+		}
 	}
 	
 	IEnumerator PlayEffectRoutine(EffectPlayer effectPlayer)
